The gacha result and reward tests each check a single hand-picked point, so plausible slips pass them. The raid repeat count is tried only at 35 stones and a price of 10, never at an exact multiple, just under one, at another price, or after the stones held have changed. The SR10 row is tried with a single master entry below its location, and the dream gacha prize with only one item in the master list. Widen these three areas so that boundaries and wrong look-ups fail, keeping every existing check and leaving game code alone.

The raid test holds 35 stones, prices the draw at 10 and expects three repeats costing 30. That is a good example of the rule, but it sits in the middle of a band: anything from 30 to 39 stones gives three draws at that price. The rule is about whole draws, so the interesting places are the edges of the band, and the present lines visit neither.

Two slips show the gap. If the count were taken as one stone fewer than held, divided by the price, 35 stones would give 34 over 10, which is still three, and the present test passes. At 30 stones the same slip gives 29 over 10, which is two, while the stones cover exactly three. An error the other way, counting one stone too many, also gives three at 35, but at 29 stones it gives three where only two draws are paid for. So I want 30 and 29 as cases beside 35.

The price deserves a second value as well. Theme 6 costs 5 and theme 7 costs 10 in the present set-up, and the expected cost of 30 shows that the gold draw follows theme 7. A count that simply assumed 10 would still satisfy it. With theme 7 at 15 and 35 stones, the right answer is two draws for 30. The cost happens to equal the one from the old example, so the cost label alone would not reveal a fixed price of 10; the count label and the number handed to the confirm do, since they must read two and not three.

The stones come from the user's item list, which today contains nothing but item 33. Taking whichever entry comes first would therefore look correct. I put another item, with 99 left, ahead of the stones. If that entry were mistaken for them, the held label would read 99 and the count would be nine at a price of 10, so the mistake cannot hide.

There is also the matter of counting twice. The result dialog shows numbers that depend on a balance which a repeat draw spends, and nothing today asks what happens when the count is run again. I want one case that counts at 35, checks three draws for 30, then holds 25 and counts again. The labels must now say 25, two draws and a cost of 20, and the confirm must receive two. An accumulated count or a remembered balance fails there.

That second scenario is what decides the shape. Copying the theme list, the item list, the dialog and its three labels into another test would double a dense block and let the copies drift. I make the set-up a method taking the stones and the price, with the item list in a small method of its own because the recount has to replace only that. The order stays as it is now: scene first, then master and user data, then the component, in case the dialog reads data as it is created.

The three label checks get a shared method too, taking stones, draws and cost as numbers. The expected draws and cost are written out in each case and not computed from the price, because a test that repeats the division it is judging proves little. The Japanese suffixes remain exactly as the present assertions have them.

For the repeat button I add one more check: before it is pressed, no confirm dialog exists. With several cases running one after another, a confirm left over from an earlier one could otherwise be found and satisfy the final comparison. Starting the main scene probably clears such objects, but the check makes that assumption explicit and also pins that the button, and not the count, opens the confirm.

The SR10 test has the same kind of weakness. The row asks for location 4 while the only master entry is for location 1. A look-up that fell back to the next entry above, or chose the nearest one on either side, could pass or fail depending on data the test does not supply. I give it three sets of entries: location 1 alone, location 6 alone, and 1, 2 and 6 together. Each entry gets its own card id, with 7001 kept for location 1, and in every case the row must still end with an image id of 0.

That test also ends by asserting that the effect set is inactive, without first establishing that it was active. A new game object starts active, so the check is sound in practice, but stating it just before the row is set makes the hiding something the test observes as a change. I leave an empty master list out: it may well be treated as data that has not loaded, and what the row should do then has to be settled separately.

The dream gacha reward asks for item 20 from a master list that holds only item 20. Showing the first item in the list, whatever id was requested, would pass. I put two items in the list and ask for each in turn, with amounts of 3 and 1. For item 21 the first-entry mistake would show the BP potion where the stamina potion belongs, and the name check fails. I also require that the other title is absent, so a label that joined several names cannot pass on containment alone.

The rest of that test stays common to both prizes: the detail toggle at 3 and the notice about the present box do not depend on which item is won. I do not assert how the amount is written, because the present check only requires the title to be contained in the label, and a format for the number would be a new rule and not a sharper form of this one.

I considered leaving the existing facts untouched and adding separate tests for each new value. That would bury the point under repeated set-up, whereas parameterised cases put the inputs and the expected answers on one line each. The existing test names still describe what they check, so they can stay, and a failing case reports its own arguments. The recount remains a plain fact because it has two steps and does not fit the table.

One uncertainty needs a run to settle. The new cases state what the rules already imply, but I infer that the dialogs obey them at these points; if one does not, the failure is a finding about the dialog and the expectation should not be bent to it. I also keep clear of a balance that covers no draw at all, and of very large balances, since the button may be disabled or the count capped there, and nothing in these lines says which behaviour is intended.

@@ -39,17 +39,24 @@
 
         // ---- SR10 gacha card row: a location with no master entry ----
 
-        /// <summary>A row whose location has no SR10 master entry loads no card and still hides its effect set.</summary>
-        [Fact]
-        public void Sr10RowWithoutAMasterEntryLoadsNoCard()
+        /// <summary>A row whose location has no SR10 master entry loads no card and still hides its effect set, whether the
+        /// entries there are lie below its location, above it or on both sides.</summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 1, 2, 6 })]
+        public void Sr10RowWithoutAMasterEntryLoadsNoCard(int[] masterLocations)
         {
             TestScene.StartMain();
-            masterDataManager.Instance.LocalGachaSR10List = new List<LocalGachaSR10Data> { new LocalGachaSR10Data { GachaSr10LocalId = 1, CardId = 7001 } };
+            var entries = new List<LocalGachaSR10Data>();
+            foreach (var location in masterLocations) entries.Add(new LocalGachaSR10Data { GachaSr10LocalId = location, CardId = 7000 + location });
+            masterDataManager.Instance.LocalGachaSR10List = entries;
             var row = new GameObject("UIPartsGachaSR10List").AddComponent<UIPartsGachaSR10List>();
             Child<UITexture>(row, "textureCard");
             var fx = new GameObject("cardFxSet");
             Set(row, "cardFxSet", fx);
 
+            Assert.True(fx.activeSelf);
             row.SetView(4);
 
             Assert.Equal(0, row.imageId);
@@ -58,47 +65,91 @@
 
         // ---- raid gacha result: the repeat multi-draw ----
 
-        /// <summary>A raid gold multi-draw result counts the repeat draws that the stones cover (35 stones at 10: three),
-        /// shows them with their cost, and the repeat button asks its confirm for as many.</summary>
-        [Fact]
-        public void RaidResultRepeatsAsManyDrawsAsTheStonesCover()
+        /// <summary>Holds this many raid gold stones (item 33), listed after an item that must not be taken for them.</summary>
+        static void HoldRaidGoldStones(int stones)
+        {
+            masterDataManager.Instance.UserItemList = new uUserItemList { userItemList = new List<uUserItemListData> { new uUserItemListData { itemId = 20, itemLife = 99 }, new uUserItemListData { itemId = 33, itemLife = stones } } };
+        }
+
+        /// <summary>A raid gold result with its stone labels, for this many stones held and this price of one draw.</summary>
+        static UIDialogGachaResult RaidGoldResult(int stones, int price)
         {
             TestScene.StartMain();
             var m = masterDataManager.Instance;
-            m.MasterGachaThemeList = new List<GachaThemeData> { new GachaThemeData { GachaThemeId = 6, Price = 5 }, new GachaThemeData { GachaThemeId = 7, Price = 10 } };
-            m.UserItemList = new uUserItemList { userItemList = new List<uUserItemListData> { new uUserItemListData { itemId = 33, itemLife = 35 } } };
+            m.MasterGachaThemeList = new List<GachaThemeData> { new GachaThemeData { GachaThemeId = 6, Price = 5 }, new GachaThemeData { GachaThemeId = 7, Price = price } };
+            HoldRaidGoldStones(stones);
             var result = new GameObject("UIDialogGachaResult").AddComponent<UIDialogGachaResult>();
-            var have = Child<UILabel>(result, "labelDStoneHaveNum");
-            var count = Child<UILabel>(result, "labelSerialNum");
-            var cost = Child<UILabel>(result, "labelDStoneUseNumSerial");
+            Child<UILabel>(result, "labelDStoneHaveNum");
+            Child<UILabel>(result, "labelSerialNum");
+            Child<UILabel>(result, "labelDStoneUseNumSerial");
             result.GachaType = UIDialogMonsterSubjugationGachaSelect.eGachaType.Gold;
 
+            return result;
+        }
+
+        /// <summary>The result's labels show this many stones held, and this many repeat draws at this cost.</summary>
+        static void AssertRaidRepeat(UIDialogGachaResult result, int stones, int draws, int cost)
+        {
+            Assert.Equal(stones.ToString(), Get<UILabel>(result, "labelDStoneHaveNum").text);
+            Assert.Equal(draws + "回", Get<UILabel>(result, "labelSerialNum").text);
+            Assert.Equal(cost + "消費", Get<UILabel>(result, "labelDStoneUseNumSerial").text);
+        }
+
+        /// <summary>A raid gold multi-draw result counts the whole repeat draws that the stones cover (35 stones at 10:
+        /// three), shows them with their cost, and the repeat button asks its confirm for as many.</summary>
+        [Theory]
+        [InlineData(35, 10, 3, 30)]
+        [InlineData(30, 10, 3, 30)]
+        [InlineData(29, 10, 2, 20)]
+        [InlineData(35, 15, 2, 30)]
+        public void RaidResultRepeatsAsManyDrawsAsTheStonesCover(int stones, int price, int draws, int cost)
+        {
+            var result = RaidGoldResult(stones, price);
+
+            Call(result, "GachaRaidMultiCalc");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UIDialogMonsterSubjugationGachaConfirm>());
+            Call(result, "OnClick_DoRaidTen");
+
+            AssertRaidRepeat(result, stones, draws, cost);
+            Assert.Equal(draws, UnityEngine.Object.FindObjectOfType<UIDialogMonsterSubjugationGachaConfirm>().multiCount);
+        }
+
+        /// <summary>A raid result that counts again takes the stones held now, and nothing of its earlier count.</summary>
+        [Fact]
+        public void RaidResultCountsAgainFromTheStonesNowHeld()
+        {
+            var result = RaidGoldResult(35, 10);
+            Call(result, "GachaRaidMultiCalc");
+            AssertRaidRepeat(result, 35, 3, 30);
+
+            HoldRaidGoldStones(25);
             Call(result, "GachaRaidMultiCalc");
             Call(result, "OnClick_DoRaidTen");
 
-            Assert.Equal("35", have.text);
-            Assert.Equal("3回", count.text);
-            Assert.Equal("30消費", cost.text);
-            Assert.Equal(3, UnityEngine.Object.FindObjectOfType<UIDialogMonsterSubjugationGachaConfirm>().multiCount);
+            AssertRaidRepeat(result, 25, 2, 20);
+            Assert.Equal(2, UnityEngine.Object.FindObjectOfType<UIDialogMonsterSubjugationGachaConfirm>().multiCount);
         }
 
         // ---- common reward dialog: the dream gacha's prize ----
 
         /// <summary>A reward dialog opened for a dream gacha prize shows the dream gacha's detail area (the fourth of the
         /// detail layouts, after default, cost and card) with the prize's name beside its notice.</summary>
-        [Fact]
-        public void DreamGachaRewardShowsThePrizeInItsOwnDetailArea()
+        [Theory]
+        [InlineData(20, 3, "BP potion", "Stamina potion")]
+        [InlineData(21, 1, "Stamina potion", "BP potion")]
+        public void DreamGachaRewardShowsThePrizeInItsOwnDetailArea(int itemId, int amount, string title, string otherTitle)
         {
             TestScene.StartMain();
-            masterDataManager.Instance.MasterItemList = new List<ItemData> { new ItemData { ItemId = 20, ItemTitle = "BP potion" } };
+            masterDataManager.Instance.MasterItemList = new List<ItemData> { new ItemData { ItemId = 20, ItemTitle = "BP potion" }, new ItemData { ItemId = 21, ItemTitle = "Stamina potion" } };
             var dialog = RsGUIManager.ReqDialog<UIDialogCommonReward>("UIDialogCommonReward");
             dialog.ViewType = UIDialogCommonReward.VIEW_TYPE.DreamGacha;
-            dialog.SetAssetValues(masterDataManager.eAssetCategory.ITEM, 20, 3);
+            dialog.SetAssetValues(masterDataManager.eAssetCategory.ITEM, itemId, amount);
             TestScene.RunUntil(() => dialog.isOnShowned);
 
             var dream = Get<object>(dialog, "detailAreaDreamGacha");
             Assert.Equal(3, Get<UICompositeToggle>(dialog, "Toggle_Details").indexValue);
-            Assert.Contains("BP potion", Get<UILabel>(dream, "Label_ItemName").text);
+            Assert.Contains(title, Get<UILabel>(dream, "Label_ItemName").text);
+            Assert.DoesNotContain(otherTitle, Get<UILabel>(dream, "Label_ItemName").text);
             Assert.Equal("※プレゼントボックスへ送られました", Get<UILabel>(dream, "Label_Notice").text);
         }
 
